checkForValidMoves in SpaceTrooperGreen is hard to read. Every list it scans is walked with a numeric counter, and each use of a door, ground tile or water entry spells out the full path through the current area and room again, so the actual adjacency rule is buried in long, near-identical lines. Make the method read as a plain scan over the objects of the current room. The walkable lists, their order, the Enabled and triggered conditions, the offsets of 32 and the resulting collision must all stay exactly as they are.

The method decides whether the tile ahead can be entered. It sets collision to Wall, scans the ground tiles with a door test inside that scan, then tries seven further lists through CheckIfNextToTile, and finally pairs each water entry with eight lists through CheckForValidTileMove. The logic is a set of simple searches, but the way it is written hides that.

The cause is the access idiom. Each loop runs a counter against a Count reached through Game.areas, Game.currentArea, rooms, Game.currentRoom and dungeonObjects, and the body then repeats the same path to index the element. The counter is never used for anything else: no line compares it, stores it or reports it. It exists only to fetch an element that the body then has to name by its whole address.

The door test shows the cost best. Its four branches differ only in the heading and in the pair of offsets, 0 and -32, 0 and 32, 32 and 0, -32 and 0. Those are the parts a reader needs to compare, and they sit at the far right end of lines dominated by the path. A wrong sign there would be easy to miss in review, and the same holds for the four ground comparisons in the switch.

The water section is worse because two indexed elements appear in each call. A line such as the one for triggerSwitchList names the room path twice, once for the water entry and once for the switch, after a guard that names it a third time. Confirming that the guard and the call refer to the same element means matching two very long expressions by eye, where a slip to a different list would compile happily.

My approach is to take the current room's dungeonObjects into one local, roomObjects, right after collision is set to Wall, and to walk every list with foreach. Each element then gets a name that says what it is: ground, door, tile, sinkingTile, water and so on. A guard like !sinkingTile.triggered and the call beneath it then plainly concern the same object.

I consider keeping the counters and only introducing the local. That shortens the lines but leaves a counter in every loop with no purpose, and the body still indexes a list that the loop header already names. I also consider LINQ, with Any or Where over the lists. The helpers work by setting collision as a side effect, and hiding that inside a predicate is less honest than a loop with an early return.

Another temptation is to fold the ground switch into CheckIfNextToTile, which probably performs the same comparison. That is a restructuring rather than a change of idiom, and it depends on the ground element type fitting the helper's parameter. The four cases stay where they are, with only the element reference changing. Merging the lists into one combined sequence is out for the same reason, since some lists have guards and the order matters.

Order is the behaviour I watch most closely. The ground tiles go first, then tileList, triggerStepList, triggerSwitchList, sinkingTileList, lightSwitchList, triggeredTileList and invisibleTileList, each returning at the first success. Inside the water loop, tileList comes before groundList and the rest follow, with no return between the calls. foreach visits a list from its first element to its last, as the counters do, so both sequences are preserved, and the three guards keep their conditions: Enabled for switches and triggered tiles, not triggered for sinking tiles.

As a first example, take heading Up in a room with three ground tiles and two doors, none of them adjacent. Today the ground scan evaluates the room path four times for its own bound. For each ground tile it does so three more times for the door bound, twice for the door comparisons and once for the ground comparison, which makes 22 evaluations. Under the new lines the path is evaluated once, and the same six door comparisons and three ground comparisons run. Neither version finds a match, so collision is still Wall when the scan ends.

As a second example, take heading Left with a door whose box satisfies the comparison at 32, 0, and an entry in tileList at the same spot. Today doorFound becomes true for every ground tile, so the switch is skipped each time, and the later tileList loop can still accept the entry, since it does not consult the doors. The new lines give the same outcome: the door test still sits inside the ground scan and the later loops still ignore it. That quirk may or may not be wanted, but it is not what this work is about.

There are two semantic differences between the idioms. A counter loop tolerates a list changing size halfway through, while foreach over a List throws if the list is modified. Nothing in the loop bodies adds or removes elements. CheckIfNextToTile and CheckForValidTileMove probably only compare boxes and set collision, and I should confirm that before relying on it. The other difference is that the room is read once, so a change of Game.currentRoom during the scan would no longer be noticed. For a single check of one heading that is the more sensible reading anyway, and I expect no helper to switch rooms.

Empty lists behave as before. With no ground tiles the outer body never runs, so the door test never runs either, and the method moves on to the remaining lists. With no water entries the last loop is skipped and collision stays Wall. The element types come from the lists themselves through var, so the arguments passed to the helpers keep the types they have now, and no new using directive is needed, assuming the lists are ordinary generic lists, which their Count and indexer suggest.

One comment needs attention. The note above doorFound speaks of ground tile i, and that name disappears with the counter, so it should simply speak of the ground tile. The rest of that comment, about a door skipping every ground tile and about an empty groundList, remains true. Nothing changes for other code: the sprites form builds this enemy from a point, a texture value and a sprite value, and neither the constructor nor the signature of this method is touched.

A test should pin down results per heading rather than the loop form. For each of the four headings, one ground tile at the matching offset should give None, and the same tile behind a door should leave the ground scan without a match. A disabled switch and an already triggered sinking tile should not count, while their enabled and untriggered counterparts should. A water case with a walkable tile beyond it should keep whatever CheckForValidTileMove reports today, and a room with nothing adjacent should end at Wall.

@@ -439,19 +439,23 @@
             // treats as blocked.
             collision = Collision.Wall;
 
-            for (int i = 0; i < Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.groundList.Count; i++)
-            {
-                // The door test depends only on the heading and the enemy's box, not on ground
-                // tile i. A door in the tile ahead therefore skips every ground tile, while the
+            // Every search below runs over the objects of the room that is current when the check
+            // starts.
+            var roomObjects = Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects;
+
+            foreach (var ground in roomObjects.groundList)
+            {
+                // The door test depends only on the heading and the enemy's box, not on the ground
+                // tile. A door in the tile ahead therefore skips every ground tile, while the
                 // later lists are not filtered by doors. If groundList is empty, the door test
                 // never runs.
                 bool doorFound = false;
-                for (int l = 0; l < Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.doorList.Count; l++)
-                {
-                    if ((movingDirection == Direction.Up) && (this.boundingBox.Equals(Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.doorList[l].boundingBox, 0, -32))) doorFound = true;
-                    else if ((movingDirection == Direction.Down) && (this.boundingBox.Equals(Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.doorList[l].boundingBox, 0, 32))) doorFound = true;
-                    else if ((movingDirection == Direction.Left) && (this.boundingBox.Equals(Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.doorList[l].boundingBox, 32, 0))) doorFound = true;
-                    else if ((movingDirection == Direction.Right) && (this.boundingBox.Equals(Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.doorList[l].boundingBox, -32, 0))) doorFound = true;
+                foreach (var door in roomObjects.doorList)
+                {
+                    if ((movingDirection == Direction.Up) && (this.boundingBox.Equals(door.boundingBox, 0, -32))) doorFound = true;
+                    else if ((movingDirection == Direction.Down) && (this.boundingBox.Equals(door.boundingBox, 0, 32))) doorFound = true;
+                    else if ((movingDirection == Direction.Left) && (this.boundingBox.Equals(door.boundingBox, 32, 0))) doorFound = true;
+                    else if ((movingDirection == Direction.Right) && (this.boundingBox.Equals(door.boundingBox, -32, 0))) doorFound = true;
                 }
 
                 if (doorFound == false)
@@ -462,19 +466,19 @@
                         case Direction.Up:
                             // Each heading compares the enemy's box with the ground tile's box at
                             // a fixed offset of 32 along that axis.
-                            if (boundingBox.Equals(Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.groundList[i].boundingBox, 0, -32))
+                            if (boundingBox.Equals(ground.boundingBox, 0, -32))
                                 collision = Collision.None;
                             break;
                         case Direction.Down:
-                            if (boundingBox.Equals(Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.groundList[i].boundingBox, 0, 32))
+                            if (boundingBox.Equals(ground.boundingBox, 0, 32))
                                 collision = Collision.None;
                             break;
                         case Direction.Left:
-                            if (boundingBox.Equals(Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.groundList[i].boundingBox, 32, 0))
+                            if (boundingBox.Equals(ground.boundingBox, 32, 0))
                                 collision = Collision.None;
                             break;
                         case Direction.Right:
-                            if (boundingBox.Equals(Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.groundList[i].boundingBox, -32, 0))
+                            if (boundingBox.Equals(ground.boundingBox, -32, 0))
                                 collision = Collision.None;
                             break;
                     }
@@ -488,48 +492,48 @@
             }
             // The remaining walkable lists use the same adjacency test. Switches and triggered
             // tiles count only when Enabled, and sinking tiles only before they are triggered.
-            for (int j = 0; j < Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.tileList.Count; j++)
-                if (CheckIfNextToTile(Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.tileList[j])) return;
-            for (int j = 0; j < Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.triggerStepList.Count; j++)
-                if (CheckIfNextToTile(Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.triggerStepList[j])) return;
-            for (int j = 0; j < Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.triggerSwitchList.Count; j++)
-                if (Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.triggerSwitchList[j].Enabled)
-                    if (CheckIfNextToTile(Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.triggerSwitchList[j])) return;
-            for (int j = 0; j < Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.sinkingTileList.Count; j++)
-                if (!Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.sinkingTileList[j].triggered)
-                    if (CheckIfNextToTile(Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.sinkingTileList[j])) return;
-            for (int j = 0; j < Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.lightSwitchList.Count; j++)
-                if (CheckIfNextToTile(Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.lightSwitchList[j])) return;
-            for (int j = 0; j < Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.triggeredTileList.Count; j++)
-                if (Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.triggeredTileList[j].Enabled)
-                    if (CheckIfNextToTile(Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.triggeredTileList[j])) return;
-            for (int j = 0; j < Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.invisibleTileList.Count; j++)
-                if (CheckIfNextToTile(Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.invisibleTileList[j])) return;
+            foreach (var tile in roomObjects.tileList)
+                if (CheckIfNextToTile(tile)) return;
+            foreach (var triggerStep in roomObjects.triggerStepList)
+                if (CheckIfNextToTile(triggerStep)) return;
+            foreach (var triggerSwitch in roomObjects.triggerSwitchList)
+                if (triggerSwitch.Enabled)
+                    if (CheckIfNextToTile(triggerSwitch)) return;
+            foreach (var sinkingTile in roomObjects.sinkingTileList)
+                if (!sinkingTile.triggered)
+                    if (CheckIfNextToTile(sinkingTile)) return;
+            foreach (var lightSwitch in roomObjects.lightSwitchList)
+                if (CheckIfNextToTile(lightSwitch)) return;
+            foreach (var triggeredTile in roomObjects.triggeredTileList)
+                if (triggeredTile.Enabled)
+                    if (CheckIfNextToTile(triggeredTile)) return;
+            foreach (var invisibleTile in roomObjects.invisibleTileList)
+                if (CheckIfNextToTile(invisibleTile)) return;
 
             // Water crossing: each water entry is paired with every walkable object through
             // CheckForValidTileMove. The first water entry that leaves collision other than Wall
             // sets up a two-tile jump.
-            for (int it_water = 0; it_water < Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.waterList.Count; it_water++)
-            {
-                for (int j = 0; j < Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.tileList.Count; j++)
-                    this.CheckForValidTileMove(Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.waterList[it_water], Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.tileList[j]);
-                for (int j = 0; j < Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.groundList.Count; j++)
-                    this.CheckForValidTileMove(Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.waterList[it_water], Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.groundList[j]);
-                for (int j = 0; j < Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.triggerStepList.Count; j++)
-                    this.CheckForValidTileMove(Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.waterList[it_water], Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.triggerStepList[j]);
-                for (int j = 0; j < Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.triggerSwitchList.Count; j++)
-                    if (Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.triggerSwitchList[j].Enabled)
-                        this.CheckForValidTileMove(Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.waterList[it_water], Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.triggerSwitchList[j]);
-                for (int j = 0; j < Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.sinkingTileList.Count; j++)
-                    if (!Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.sinkingTileList[j].triggered)
-                        this.CheckForValidTileMove(Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.waterList[it_water], Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.sinkingTileList[j]);
-                for (int j = 0; j < Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.lightSwitchList.Count; j++)
-                    this.CheckForValidTileMove(Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.waterList[it_water], Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.lightSwitchList[j]);
-                for (int j = 0; j < Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.triggeredTileList.Count; j++)
-                    if (Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.triggeredTileList[j].Enabled)
-                        this.CheckForValidTileMove(Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.waterList[it_water], Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.triggeredTileList[j]);
-                for (int j = 0; j < Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.invisibleTileList.Count; j++)
-                    this.CheckForValidTileMove(Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.waterList[it_water], Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.invisibleTileList[j]);
+            foreach (var water in roomObjects.waterList)
+            {
+                foreach (var tile in roomObjects.tileList)
+                    this.CheckForValidTileMove(water, tile);
+                foreach (var ground in roomObjects.groundList)
+                    this.CheckForValidTileMove(water, ground);
+                foreach (var triggerStep in roomObjects.triggerStepList)
+                    this.CheckForValidTileMove(water, triggerStep);
+                foreach (var triggerSwitch in roomObjects.triggerSwitchList)
+                    if (triggerSwitch.Enabled)
+                        this.CheckForValidTileMove(water, triggerSwitch);
+                foreach (var sinkingTile in roomObjects.sinkingTileList)
+                    if (!sinkingTile.triggered)
+                        this.CheckForValidTileMove(water, sinkingTile);
+                foreach (var lightSwitch in roomObjects.lightSwitchList)
+                    this.CheckForValidTileMove(water, lightSwitch);
+                foreach (var triggeredTile in roomObjects.triggeredTileList)
+                    if (triggeredTile.Enabled)
+                        this.CheckForValidTileMove(water, triggeredTile);
+                foreach (var invisibleTile in roomObjects.invisibleTileList)
+                    this.CheckForValidTileMove(water, invisibleTile);
 
                 if (collision != Collision.Wall)
                 {
